The financial-figures grid in the stock detail screen always opens with every `parentCode` group collapsed. Users have to tap each caption row to see any figures, and pages that host this view cannot choose otherwise. Hosting pages should be able to say, from XAML or code, whether the groups start expanded. Changing that choice at runtime should expand or collapse all groups at once, and data that is loaded later should follow the same choice. When nothing is set, the view should keep today's collapsed start. Users should still be able to expand and collapse single groups by hand.

Right now the grid is built with `AutoExpandGroups = false` and `AllowGroupExpandCollapse = true`, and it groups by `parentCode` through `GroupColumnDescriptions`. Every time `FinancialFigData` is bound or replaced, the grid regroups the rows and shows only the caption summary rows, because `AutoExpandGroups` is false. To read any of the `col1` to `col10` values, the user has to expand groups one at a time. The collapsed start is a hard-coded literal inside the object initializer, so a hosting page cannot change it.

What I want is a bindable bool on the view itself, `GroupsExpanded`, with a default of false. It belongs on the view rather than the view model. It is a presentation choice, like the frozen column or the row height. The grid binds its `BindingContext` through `ViewAll` to `DataSource`, so putting it on the view model would tie an unrelated data object to grid layout. A bindable property also lets a page write `GroupsExpanded="True"` in XAML or bind it to a setting, which a plain CLR property could not do.

The initializer reads the property: `AutoExpandGroups = GroupsExpanded`. `InitializeComponent` runs first in the constructor, before anything outside can set a value, so at that point the read always gives the default, false. Today's collapsed start is therefore unchanged for every page that does not opt in. Reading the property instead of repeating the literal keeps one source for the default value.

The real work happens in the property-changed callback. A page that sets the property in XAML does so after the constructor, which means after the grid already exists. The callback does two things. It sets `dataGrid.AutoExpandGroups` to the new value, so any later regrouping, such as a fresh `FinancialFigData` list, follows the choice. It also calls `ExpandAllGroups` or `CollapseAllGroups` on the grid, so groups that already exist switch over at once. Setting only `AutoExpandGroups` would not be enough. If data is already bound when the property flips, nothing would visibly change until the next reload. Calling only the expand and collapse methods would also fall short, because the next data load would bring the collapsed default back.

Edge cases. The callback casts `newValue` to bool, which is safe because the property type is bool. It does not need a null check on `dataGrid`. The property cannot change before the constructor runs, and the constructor calls `InitializeComponent` first, which assigns `dataGrid` early. Bindable properties only raise the callback when the value actually changes, so setting false on a fresh view does nothing, which matches the current behaviour. `AllowGroupExpandCollapse` stays true, so users can still toggle single groups. Flipping `GroupsExpanded` afterwards overrides any toggles they made, which is what a "set all" switch should do.

Two examples. Today, a page with `FinancialFigData` holding rows under three `parentCode` values shows three collapsed caption rows, and the user has to tap three times to see the figures. With the new lines and no setting, it is the same: three collapsed caption rows. With `GroupsExpanded="True"` on the view, the callback runs after construction and sets `AutoExpandGroups` to true. When the data arrives, all three groups open with their detail rows visible. If the page later sets the property back to false, `CollapseAllGroups` folds them right away, and the next reload also comes in collapsed.

Nothing else in the view needs to change. The columns, templates, popup and loading overlay do not depend on group state. `Col10CellTemplate` gets `dataGrid` through `parentValues`, but it probably does not look at expansion, which still needs checking. The header comment at the top describes the grid, so I extend it to say that groups start collapsed unless `GroupsExpanded` is set, so the comment stays accurate.

A test should build the view, leave the property alone, and check that `dataGrid.AutoExpandGroups` is false. It should then set `GroupsExpanded` to true and check that `AutoExpandGroups` becomes true. After binding a `DataSource` with grouped data, it should check that the groups come out expanded. Finally, it should set the property back to false and check that the groups collapse.

@@ -1,7 +1,8 @@
 /*
  * Builds the financial-figures view in code: a popup layout wraps an absolute layout bound to
  * DataSource, which holds a grouped data grid with a frozen first column and a loading overlay
- * shown while IsProcess is true.
+ * shown while IsProcess is true. Groups start collapsed unless GroupsExpanded is set, and changing
+ * GroupsExpanded expands or collapses every group at once.
  */
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Helpers;
@@ -25,6 +26,22 @@
         private GridGroupSummaryRow groupSummarRow;
 
         /// <summary>
+        /// Whether the parentCode groups of the grid are shown expanded. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty GroupsExpandedProperty = BindableProperty.Create(
+            nameof(GroupsExpanded),
+            typeof(bool),
+            typeof(FinancialFigContentView),
+            false,
+            propertyChanged: OnGroupsExpandedChanged);
+
+        public bool GroupsExpanded
+        {
+            get => (bool)GetValue(GroupsExpandedProperty);
+            set => SetValue(GroupsExpandedProperty, value);
+        }
+
+        /// <summary>
         /// view is assigned first because the DataSource binding on ViewAll uses it as its source.
         /// </summary>
         private void InitializeComponent()
@@ -82,7 +99,7 @@
                 Padding = new Thickness(12, 0, 5, 0),
                 Margin = new Thickness(0),
                 AutoGenerateColumns = false,
-                AutoExpandGroups = false,
+                AutoExpandGroups = GroupsExpanded,
                 FrozenColumnsCount = 1,
                 VerticalOverScrollMode = VerticalOverScrollMode.None,
                 AllowGroupExpandCollapse = true,
@@ -199,5 +216,20 @@
             PopupDateType.Content = ViewAll;
             Content = PopupDateType;
         }
+
+        /// <summary>
+        /// Applies the new value to groups already shown and to groups created when the data is reloaded.
+        /// </summary>
+        private static void OnGroupsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var owner = (FinancialFigContentView)bindable;
+            var expand = (bool)newValue;
+
+            owner.dataGrid.AutoExpandGroups = expand;
+            if (expand)
+                owner.dataGrid.ExpandAllGroups();
+            else
+                owner.dataGrid.CollapseAllGroups();
+        }
     }
 }
